UITextBehavior always treats angle brackets as markup when it builds strippedText, and it offers no chainable way to turn rich text off. A label that should show typed text literally, such as "a<b and c>d", ends up with a strippedText that is shorter than what is on screen, so anything measuring the visible length is wrong. Please add a chainable SetRichText(bool). While a label's rich text is off, including when the mesh was set up that way, strippedText should equal the given text, and switching should correct it at once. Labels with rich text on must behave as today.

The label keeps two views of its text. SetText writes the raw string to textMesh.text and then derives strippedText, which is meant to be what the reader sees: sprite tags become '@', a br tag becomes a newline, and everything else between angle brackets disappears. That derivation depends only on whether the string contains a '<'. It never asks whether the mesh parses tags at all.

TextMeshProUGUI has a richText property for exactly that question. When it is false, the mesh draws the brackets as ordinary characters. A caller can already reach the public textMesh field and clear the flag, but strippedText then describes a string that is not on screen. So the gap is twofold: the wrapper has no setter for the option, and the copy it maintains is wrong whenever the option is off.

The wrong copy matters because its length is used. LetterByLetterBehavior decides a line is finished when GetMaxVisibleCharacters() equals strippedText.Length. If strippedText is too short, the reveal counts as complete while the tail of the label is still hidden.

Take "a<b and c>d" on a label whose mesh has rich text off. The present lines find the '<', the generic pass matches "<b and c>", and strippedText becomes "ad", length 2. The mesh draws all 11 characters, so a limit of 2 shows only "a<". With the new lines, strippedText is the full string, length 11, and the two agree.

The file's own example shows that the normal path holds. "A<sprite=1>B<br>C<b>D</b>" with rich text on gives "A@B", a newline, then "CD", which is 6 characters, both now and afterwards. With rich text off the same input stays as its 25 raw characters, since each of them is drawn.

Adding the setter alone would not be enough. SetText returns early when currentText equals the new text, so a caller who switches rich text and then sets the same string again gets no fresh strippedText. The setter therefore has to rebuild the copy itself. It has what it needs, because currentText already holds the last string given to SetText.

That means the derivation is needed from two callers, so I want it out of SetText. I split it in two: UpdateStrippedText picks between the raw and the stripped form, and a static StripTags does the tag work. The three loops move over with the same patterns, the same order and the same replacements. I am tempted to collapse them into Regex.Replace calls, but the loops match again after every replacement, and odd nested input might come out differently. This change should not carry that risk.

For the source of truth I read textMesh.richText rather than keep a private bool beside it. A separate field would start out true and disagree with any label authored with rich text off, which is the same mismatch in a new form. The consequence is deliberate: a label already authored that way starts to get an unstripped strippedText from SetText. That is a visible difference for such labels, and it is the correct value for them, so the request has to say so.

Null needs care. Today a null text leaves strippedText null, and LetterByLetterBehavior uses strippedText != null as part of its check for having a line. If SetRichText runs before any SetText, currentText is still null, so both branches must hand null back. StripTags returns early for null, and the other branch simply passes currentText through. I avoid rebuilding from textMesh.text for this reason: it would give strippedText a value on a label that nobody has called SetText on, and such a label could start to look as if it had a line.

I leave maxVisibleCharacters alone when the mode switches. The length of strippedText may grow or shrink at that moment, so a limit set from the old length can fall short of the new text. Resetting it inside the setter would interfere with whoever is driving the reveal, so the setter's summary says that a caller revealing text sets it again. Apart from that the setter follows the others: it writes the property and returns this. SetText keeps its signature and stays virtual, so the override in UIInputBoxBehavior still compiles; whether that class wants literal text by default is a separate decision.

Several comments stop being accurate once this exists. The header says SetText keeps a tag-free copy, and GetText says strippedText holds the tag-free form; both hold only with rich text on. The summary on currentText should also mention its second purpose, because someone might otherwise treat it as nothing more than a skip check.

A test should pin the example string with rich text on, then call SetRichText(false) without touching the text and expect the raw string, then switch back and expect the stripped one again. It should also cover a mesh whose flag is cleared before the first SetText, and SetRichText on a label with no text yet, where strippedText stays null. Checking that GetText returns the same tagged string in both modes would complete it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TextMeshProUGUI label with chainable setters, each of which writes one mesh property and
- * returns the same instance. SetText also keeps a tag-free copy in strippedText: sprite tags
- * become '@', <br> becomes a newline and every other angle-bracket tag is dropped. fontColor keeps
+ * returns the same instance. SetText also keeps the text as shown in strippedText: with rich text
+ * on, sprite tags become '@', <br> becomes a newline and every other angle-bracket tag is dropped;
+ * with rich text off, tags show literally and strippedText is the text unchanged. fontColor keeps
  * the unscaled colour, so SetFontColor and SetAlphaScale both rebuild the shown colour from it and
  * the inherited alphaScale.
  */
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// Last string given to SetText, so a repeat call with the same text skips the mesh write and
-	/// the stripping.
+	/// the stripping. SetRichText also rebuilds strippedText from it.
 	/// </summary>
 	private string currentText;
 
@@ -37,33 +38,7 @@
 
 		currentText = text;
 		textMesh.text = text;
-		strippedText = text;
-		// Stripping runs only when a '<' is present; a null text leaves strippedText null.
-		if (strippedText != null && strippedText.IndexOf('<') >= 0) {
-			// Sprites and line breaks are converted before the generic pass, which would otherwise
-			// delete them. Each Replace swaps every copy of the matched tag and the loop matches
-			// again until none remain; e.g. "A<sprite=1>B<br>C<b>D</b>" becomes "A@B", a newline,
-			// then "CD".
-			Match match = Regex.Match(strippedText, "<sprite.*?>", RegexOptions.IgnoreCase);
-			while (match.Success) {
-				strippedText = strippedText.Replace(match.Value, "@");
-				match = Regex.Match(strippedText, "<sprite.*?>", RegexOptions.IgnoreCase);
-			}
-
-			match = Regex.Match(strippedText, "<br>", RegexOptions.IgnoreCase);
-			while (match.Success) {
-				strippedText = strippedText.Replace(match.Value, "\n");
-				match = Regex.Match(strippedText, "<br>", RegexOptions.IgnoreCase);
-			}
-
-			// The lazy match takes the shortest tag each time, so text between two tags survives;
-			// a '<' with no later '>' is left in place.
-			match = Regex.Match(strippedText, "<.*?>");
-			while (match.Success) {
-				strippedText = strippedText.Replace(match.Value, "");
-				match = Regex.Match(strippedText, "<.*?>");
-			}
-		}
+		UpdateStrippedText();
 		return this;
 	}
 
@@ -116,6 +91,17 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Chooses whether tags are parsed (true) or shown as typed (false), and rebuilds strippedText
+	/// to match. maxVisibleCharacters is left alone, so a caller revealing text sets it again.
+	/// </summary>
+	public UITextBehavior SetRichText(bool enabled) {
+		textMesh.richText = enabled;
+		// SetText skips a repeat of the same text, so strippedText has to be rebuilt here.
+		UpdateStrippedText();
+		return this;
+	}
+
 	public UITextBehavior SetOverflowMode(TextOverflowModes mode) {
 		textMesh.overflowMode = mode;
 		return this;
@@ -148,7 +134,8 @@
 	}
 
 	public string GetText() {
-		// Returns the text with its tags; strippedText holds the tag-free form.
+		// Returns the text with its tags; strippedText holds the form shown on screen, which is
+		// tag-free only while rich text is on.
 		return textMesh.text;
 	}
 
@@ -162,4 +149,40 @@
 	public int GetMaxVisibleCharacters() {
 		return textMesh.maxVisibleCharacters;
 	}
+
+	private void UpdateStrippedText() {
+		// The mesh's own flag decides, so a label authored with rich text off is handled too.
+		// currentText is null until SetText is given a text, and strippedText then stays null.
+		strippedText = textMesh.richText ? StripTags(currentText) : currentText;
+	}
+
+	private static string StripTags(string text) {
+		// Stripping runs only when a '<' is present; a null text comes back as null.
+		if (text == null || text.IndexOf('<') < 0) { return text; }
+
+		// Sprites and line breaks are converted before the generic pass, which would otherwise
+		// delete them. Each Replace swaps every copy of the matched tag and the loop matches
+		// again until none remain; e.g. "A<sprite=1>B<br>C<b>D</b>" becomes "A@B", a newline,
+		// then "CD".
+		Match match = Regex.Match(text, "<sprite.*?>", RegexOptions.IgnoreCase);
+		while (match.Success) {
+			text = text.Replace(match.Value, "@");
+			match = Regex.Match(text, "<sprite.*?>", RegexOptions.IgnoreCase);
+		}
+
+		match = Regex.Match(text, "<br>", RegexOptions.IgnoreCase);
+		while (match.Success) {
+			text = text.Replace(match.Value, "\n");
+			match = Regex.Match(text, "<br>", RegexOptions.IgnoreCase);
+		}
+
+		// The lazy match takes the shortest tag each time, so text between two tags survives;
+		// a '<' with no later '>' is left in place.
+		match = Regex.Match(text, "<.*?>");
+		while (match.Success) {
+			text = text.Replace(match.Value, "");
+			match = Regex.Match(text, "<.*?>");
+		}
+		return text;
+	}
 }
